A comparison side can only label itself on its own. Anyone who wants to describe a whole comparison has to join two full labels, which repeats whatever the sides have in common: "channel 1, most recent" next to "channel 2, most recent". It also hides the first trace, so "channel 1" ends up beside "channel 1 trace 2". Provide one readable label for a pair of sides that states a shared data set, or a shared channel and trace, only once, and that names the trace on both sides when either is past the first. The existing single-side label must keep its exact text.

The only text a side can produce today comes from ToString, which builds one string from two parts: the channel with an optional trace, and the data it is taken from. That works for a side standing alone. A side exists to be compared with another one, though, and nothing here can describe the two together. A caller that wants such a text has to glue two finished strings together, and by then the parts are fused and the common piece can no longer be lifted out.

Take a left side on channel 0, trace 0 of the most recent data and a right side on channel 1, trace 0 of the same data. The present code gives "channel 1, most recent" and "channel 2, most recent", so any joined text says "most recent" twice. The new label reads "channel 1 vs. channel 2, most recent". The reader sees at once what differs, and the shared data is stated once at the end, in the same position it has in the single label.

The second weakness is the omitted trace. ToString leaves out trace 0, which is sensible alone, since many sides probably never use another trace. Compare trace 0 with trace 1 of channel 0, both in acquisition 3 of measured data, and the present labels are "channel 1, data set 3 (Measured)" and "channel 1 trace 2, data set 3 (Measured)". The left one looks as if it means the whole channel. In a pair I want the trace named on both sides as soon as either is above 0, which gives "channel 1 trace 1 vs. channel 1 trace 2, data set 3 (Measured)".

To get there I split the label into its two parts. DataLabel holds the wording for the data, and TraceLabel holds the wording for channel and trace, with a flag saying whether the trace is named. ToString passes SelectedTrace > 0 as that flag, which is the very condition it tests now, and joins the parts with the same comma and space. Channel 0, trace 1 of the most recent data therefore still reads "channel 1 trace 2, most recent". Both helpers stay private, because the pieces have no meaning to a caller on their own.

The alternative is to leave ToString alone and let the pair label cut the strings apart at the comma. That ties one text to the punctuation of the other, and it still cannot bring back a trace that has already been dropped. Writing the wording a second time inside the new method would avoid the cutting, but then two copies of the one-based counting could drift apart. Sharing the parts is the smaller risk.

How to decide that two sides share their data needs some care. The obvious test is to compare DataSetType, SpecificAcq and SourceDataSetType, but most-recent data does not use the last two. The header says the factories fill those fields so that equal selections compare equal, yet the constructor accepts anything. One of the builder dialogs does create most-recent sides with Input as the source kind, where MostRecent fills in Measured. A field comparison would call those different and print "most recent" on both sides of the "vs.". Comparing the two DataLabel texts avoids this, because the unused fields never reach the text. For specific data the acquisition and the source kind are both in the text, so a difference in either one still counts.

When the data differs but channel and trace agree, the shared part is the front one. Channel 0, trace 0 of the most recent data against the same trace of acquisition 3 gives "channel 1, most recent vs. data set 3 (Measured)". When neither part is shared, both sides are written out in full with "vs." between them, so nothing is lost. The data check comes first, so two identical sides give "channel 1 vs. channel 1, most recent". I prefer that to collapsing them into a single label, since it still shows that there are two sides and that they happen to be the same. A newly created comparison starts out in exactly that state, with both sides on channel 0 and trace 0 of the most recent data.

The method sits on the left side and takes the right one as its argument, so the order of the text follows the order of the call. A missing right side has no sensible label, and I throw ArgumentNullException for it instead of inventing wording; that is the reason for the System import. The header comment speaks of one label, so it has to mention the second one and what sets it apart. Equality, hashing and the attributes that are written and read have no part in this and need no change.

Tests should pin the exact texts: shared data with different channels, shared channel and trace with different data, nothing shared, and two identical sides. One case should have trace 0 on the left and trace 1 on the right, and another the reverse, since the flag depends on both. A further case should pair two most-recent sides whose source kinds are Input and Measured and expect "most recent" only once.

ToString deserves its own checks as well, because its body is rearranged. A most-recent side with trace 0, one with trace 1 and a side on a specific acquisition cover each choice it makes. Whether any dialog or list should show the new label is a separate question that still has to be looked at; for now it is simply available, and every text shown today stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Identifies one side of a comparison by data set kind, acquisition, source data kind, channel and
  * trace. The two factories fill the fields that most-recent data does not use, so equal selections
- * compare equal. The label it formats is one-based. Fields are written and read as attributes
+ * compare equal. The labels it formats are one-based: one for a single side, and one for a pair of
+ * sides that says only once what both share. Fields are written and read as attributes
  * whose names carry a prefix, so two sides fit on one element.
  */
+using System;
 using System.Xml;
 using DalleVex.API;
 
@@ -44,13 +46,53 @@
 
         public int SelectedTrace { get; }
 
+        /// <summary>The data part of a label, such as "most recent" or "data set 3 (Measured)".</summary>
+        private string DataLabel
+        {
+            get
+            {
+                // Most-recent data does not use the acquisition and source data kind, so they are
+                // left out for it.
+                return DataSetType == MeterDataSetType.MostRecent ? "most recent" : "data set " + SpecificAcq + " (" + SourceDataSetType + ")";
+            }
+        }
+
         public override string ToString()
         {
-            // For example, acquisition 3 of measured data gives "data set 3 (Measured)".
-            string data = DataSetType == MeterDataSetType.MostRecent ? "most recent" : "data set " + SpecificAcq + " (" + SourceDataSetType + ")";
-            // Channel and trace are stored from 0 and shown from 1, and trace 0 is left out.
+            // Trace 0 is left out.
             // Channel 0, trace 1 of the most recent data reads "channel 1 trace 2, most recent".
-            return "channel " + (SelectedCh + 1) + (SelectedTrace > 0 ? " trace " + (SelectedTrace + 1) : string.Empty) + ", " + data;
+            return TraceLabel(SelectedTrace > 0) + ", " + DataLabel;
+        }
+
+        /// <summary>Labels the comparison of this side with another, this side first. What both sides share is given only once.</summary>
+        public string ToComparisonString(CompareTraceConfigSide right)
+        {
+            if (right == null)
+            {
+                throw new ArgumentNullException(nameof(right));
+            }
+
+            // Trace 0 is named too when the other side is on a later trace, so that
+            // "channel 1 trace 1" stands against "channel 1 trace 2".
+            bool showTrace = SelectedTrace > 0 || right.SelectedTrace > 0;
+            string leftTrace = TraceLabel(showTrace);
+            string rightTrace = right.TraceLabel(showTrace);
+
+            // The data labels are compared, not the fields, because two most-recent sides may
+            // differ in fields that most-recent data does not use.
+            if (DataLabel == right.DataLabel)
+            {
+                // For example "channel 1 vs. channel 2, most recent".
+                return leftTrace + " vs. " + rightTrace + ", " + DataLabel;
+            }
+
+            if (SelectedCh == right.SelectedCh && SelectedTrace == right.SelectedTrace)
+            {
+                // For example "channel 1, most recent vs. data set 3 (Measured)".
+                return leftTrace + ", " + DataLabel + " vs. " + right.DataLabel;
+            }
+
+            return leftTrace + ", " + DataLabel + " vs. " + rightTrace + ", " + right.DataLabel;
         }
 
         public override bool Equals(object obj)
@@ -65,6 +107,12 @@
             // equal sides equal hashes. The other fields are shifted by different amounts to
             // spread them.
             return (int)DataSetType ^ (SpecificAcq << 4) ^ (SelectedCh << 12) ^ (SelectedTrace << 20);
+        }
+
+        private string TraceLabel(bool showTrace)
+        {
+            // Channel and trace are stored from 0 and shown from 1.
+            return "channel " + (SelectedCh + 1) + (showTrace ? " trace " + (SelectedTrace + 1) : string.Empty);
         }
 
         internal void WriteTo(XmlElement element, string prefix)
